When assigning facets fails, the user often cannot tell why. A selected path that matches no cluster is skipped without a word, and any failure in a recorded assignment is blamed on a modification lock. Both cases should report the actual reason so the user can correct it.

There are two weak spots, and both hide the cause of a failed assignment. In the overload that takes a ContainerInformation, a SelectedPathType that equals no cluster identifier only sets SkippedAssignment and returns the empty list, so nothing tells the user that the path was wrong. In the overload that takes a TransactionRecord, the catch block handles every Exception yet always sends "Facet(s) not assigned - locked for modification", which is a guess and is false for any failure other than a lock.

For the first case I send a notification before the flag is set, with the number of facets and the path that did not match. I prefer that to throwing: the command that assigns by container name preference adds the returned list to its own results, so an exception would turn a skip into an abort. For the second case I put the caught exception's own message after the existing "Facet(s) not assigned - " prefix. Catching a specific lock exception would keep the old wording for real locks, but I would have to know which type the locking code throws, and that still has to be checked.

With three facets and the path "Cluster_9", where no such cluster exists, the present lines return an empty list in silence. The new lines return the same empty list, set the same flag, and also report "3 facet(s) not assigned - no cluster matches the selected path 'Cluster_9'". If an InvalidOperationException with the message "Sequence contains no elements" escapes a recorded assignment, the user is told today that the project is locked; afterwards the text is "Facet(s) not assigned - Sequence contains no elements".

The quotes around the path keep an empty one recognisable. A real lock failure now shows whatever its exception says, which probably mentions the lock but is worth confirming. The record is still marked incomplete. Tests should pin the notification text, the flag and the empty result for an unmatched path, and the exception's message in the recorded case.

@@ -157,11 +157,15 @@
 			var clientEvents = instanceFacets.Where(instanceFacet => instanceFacet.Template is ClientEvent).ToList();
 			var dataFacets = new List<InstanceFacet>();
 
-			// The cluster is matched on SelectedPathType; if no cluster matches, the flag is set
-			// and an empty list is returned.
+			// The cluster is matched on SelectedPathType; if no cluster matches, the unmatched
+			// path is reported with a notification, the flag is set and an empty list is
+			// returned.
 			var cluster = clusters.FirstOrDefault(i => i.Identifier == containerInformation.SelectedPathType);
 			if (cluster == null)
 			{
+				string message =
+					string.Format(CultureInfo.InvariantCulture, "{0} facet(s) not assigned - no cluster matches the selected path '{1}'", instanceFacets.Count, containerInformation.SelectedPathType);
+				NotificationHelper.SendNotification("Assign", EntityFullPath, message, EntityType, false);
 				SkippedAssignment = true;
 				return instances;
 			}
@@ -326,11 +330,12 @@
 				}
 				return instances;
 			}
-			catch (Exception)
-			{
-				// Any exception is reported with this message and marks the record incomplete,
-				// then it is rethrown unchanged.
-				string msg = string.Format(CultureInfo.InvariantCulture, "Facet(s) not assigned - locked for modification");
+			catch (Exception ex)
+			{
+				// A lock is only one of the possible causes, so the notification carries the
+				// exception's own message. The record is marked incomplete and the exception is
+				// rethrown unchanged.
+				string msg = string.Format(CultureInfo.InvariantCulture, "Facet(s) not assigned - {0}", ex.Message);
 				NotificationHelper.SendNotification("Assign", EntityFullPath, msg, EntityType, false);
 				record.CompleteWithWarnings = false;
 				record.Complete = false;
